When a song finishes activating, it tries to load every embedded rack that is not loaded yet. If one of those racks does not come in, because its file was moved or deleted, for example, the song goes on as if nothing had happened and the rest of the program cannot ask what is absent. We want a song to be able to say which rack files are still missing after activation, give that as a short text, and point to the rack hosts in the song that are affected. Existing loading, saving and undo behaviour must stay as it is.

The gap sits at the end of activation. The loop there calls LoadRackFile(name) for each file that has no rack yet, and then the undo manager is reset and the modified state is committed. Nothing checks afterwards whether the load produced a rack, and nothing is kept. The list of names is local to the method, so the knowledge of what was wanted vanishes when the method returns. On stage that is the worst moment to find a silent instrument, so the song should be able to answer the question itself.

The class already has the test I need. IsRackNotLoaded returns true when FindRackByFile gives null for a file. Before loading it selects what to load; asked again after loading, the same test says what failed to arrive. That lets me leave LoadRackFile alone. I do not have to know whether it returns something useful, and I do not need a second definition of "loaded" that could drift from the first one.

One thing has to be checked about LoadRackFile: how it behaves when the file is absent. The loop ignores any result, so it probably swallows or reports the failure on its own. If it throws instead, activation already stops at that point today, and my recording step is never reached. I do not want to wrap the call in a catch, because that would change how a failed activation behaves, which goes beyond a feature that only reports.

I collect the rack files a second time after the loop and do not reuse the first list. A rack that has just been loaded can embed further racks, and those could not be reached while it was absent. Take a song that embeds Strings.rack, which embeds Pad.rack, with neither loaded at first. The first collection can only contain Strings.rack. If Strings.rack then loads and Pad.rack does not, testing the first list gives an empty answer, while a fresh walk finds Pad.rack and reports it. This costs one more walk per activation, which is small next to loading racks.

For the plain case, take a song with Keys.rack and Strings.rack where Strings.rack has been deleted. Today both names go through the loop, Keys.rack gets its rack, Strings.rack does not, and nothing records the difference. With the new step, missingRackFiles holds just Strings.rack, GetMissingRackFiles returns a list with that one entry and GetMissingRackText returns "Strings.rack". If both racks load, the list is empty and the text is an empty string, the same convention the index text uses when there is nothing to show.

The harder question is what happens after activation, while the user edits the song. A plain snapshot goes stale: delete the host for Strings.rack and the song still complains about it. The opposite approach, computing everything afresh on each request, has its own flaw. A host that has just been inserted may not have its rack yet, and it would be called missing although nobody has tried to load it. So I keep the activation result as the set of candidates and filter it on each request.

The filter keeps a recorded file only while it is still embedded and still has no rack. Deleting the host makes the entry disappear from the answer, and undoing the deletion brings it back, because the record itself is untouched. Loading the rack later by some other route also clears it from the answer. I therefore need no extra work in the handlers for added and removed objects, and the record never has to be kept in step with edits.

A list of files is not enough for somebody who wants to repair the song, because the missing file may sit inside another rack. GetHostsWithMissingRacks therefore returns the song's own hosts that lead to a missing file, either directly or through what they embed. For Strings.rack with an absent Pad.rack inside, the answer is the Strings.rack host, which is the object the user can find at song level. I seed the walk for each host with that host's own file, so a direct miss is matched and a rack that embeds itself again is not walked from the start.

That method returns a finished list and not a lazy sequence. The natural thing to do with the result is to select, replace or delete those hosts, and changing the object collection during a lazy enumeration of it would probably fail. It is internal, because the result exposes RackHost2 and I do not want to assume that this type is public. The file list and the text only carry strings, so they can be public.

Two small cases need care. A host may have no rack file chosen at all, and its empty or null name would pass IsRackNotLoaded and show up as a blank entry. I skip those names when recording, since nothing is missing there. The other case is the end of the song's life: the host controller calls OnUnloaded on the old song, and the record is cleared there beside the locked flag. A later activation clears the record before filling it again, so results from two activations never mix.

The record is an ordinary private field without the Configurable attribute that the neighbouring showNotes field carries, so it should not enter the saved song. Recording happens right after the loop and before the undo reset, and it only reads the document. The reset and CommitModified still follow in the same order. I also considered an event for when the answer changes, but a host deletion changes it too, so an honest event would need hooks in several handlers. Asking when a view refreshes is enough for now.

Tests should pin down the behaviour around activation first: all racks present gives an empty list and an empty text, one absent file gives exactly that file, and an absent file inside a rack loaded during activation is reported with the outer host. After that, deleting the affected host should empty the answer and undoing the deletion should restore it. A host without a file must never appear, a host added after activation must not introduce a file that was not recorded, and unloading must leave nothing behind.

@@ -5,7 +5,8 @@
  * unregistered after removal. Lifecycle overrides attach the metronome and selection manager once
  * routes resolve, detach them after state loads, and switch state hooks on rack hosts on when
  * initialized and off when deactivating. After activation, every rack file reachable through
- * nested racks that is not yet loaded gets loaded, then the undo history is reset.
+ * nested racks that is not yet loaded gets loaded, then the undo history is reset. Files that
+ * still have no rack after loading are remembered and can be asked for until the song unloads.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     bool locked;
     [Configurable("showNotes", IsRequired = true)]
     ItemCollection showNotes;
+    // Rack files that had no rack when the last activation finished loading. Not saved with the
+    // song; GetMissingRackFiles leaves out entries that no longer apply.
+    readonly List<string> missingRackFiles = new List<string>();
 
     public SongProject()
     {
@@ -178,6 +182,14 @@
         return this.GetStates().Count.ToString();
     }
 
+    /// <summary>
+    /// The missing rack files separated by commas, or an empty string when none is missing.
+    /// </summary>
+    public string GetMissingRackText()
+    {
+        return string.Join(", ", this.GetMissingRackFiles());
+    }
+
     public bool IsLocked()
     {
         return this.locked;
@@ -220,6 +232,7 @@
     public override void OnUnloaded()
     {
         this.locked = false;
+        this.missingRackFiles.Clear();
         base.OnUnloaded();
     }
 
@@ -256,6 +269,7 @@
         {
             this.LoadRackFile(name);
         }
+        this.RecordMissingRackFiles();
         // The undo reset comes after the rack loads, so anything recorded while loading is
         // discarded.
         this.GetUndoManager().Reset();
@@ -318,4 +332,53 @@
     {
         return this.FindRackByFile(file) == null;
     }
+
+    // Called once the racks have been loaded. The files are collected anew, because a rack that
+    // has just been loaded can embed further racks.
+    void RecordMissingRackFiles()
+    {
+        List<string> files = new List<string>();
+        SongProject.CollectRackFiles(this, files);
+        this.missingRackFiles.Clear();
+        // A host without a rack file has nothing to miss.
+        this.missingRackFiles.AddRange(files.Where(o => !string.IsNullOrEmpty(o) && IsRackNotLoaded(o)));
+    }
+
+    /// <summary>
+    /// Rack files that activation could not load, as far as they are still embedded and still
+    /// without a rack. Removing the host of a missing file drops the file from the result, and
+    /// undoing the removal brings it back. Empty before activation and after unloading.
+    /// </summary>
+    public IList<string> GetMissingRackFiles()
+    {
+        List<string> embedded = new List<string>();
+        if (this.missingRackFiles.Count > 0)
+        {
+            SongProject.CollectRackFiles(this, embedded);
+        }
+        return this.missingRackFiles.Where(o => embedded.Contains(o) && IsRackNotLoaded(o)).ToList();
+    }
+
+    /// <summary>
+    /// The song's own rack hosts that lead to a missing rack file, either directly or through the
+    /// racks nested in them. The list is complete on return, so callers may remove hosts while
+    /// going through it.
+    /// </summary>
+    internal IList<RackHost2> GetHostsWithMissingRacks()
+    {
+        IList<string> missing = this.GetMissingRackFiles();
+        List<RackHost2> hosts = new List<RackHost2>();
+        foreach (var host in this.GetObjects().OfType<RackHost2>())
+        {
+            // Starting with the host's own file covers a direct miss, and keeps a rack that embeds
+            // itself again from being walked twice.
+            List<string> files = new List<string> { host.RackFile };
+            SongProject.CollectRackFiles(host.GetLoadedRack(), files);
+            if (files.Any(missing.Contains))
+            {
+                hosts.Add(host);
+            }
+        }
+        return hosts;
+    }
 }
